In the friend invitation pop-up, a player who is not yet logged in taps the invite button, logs in, and then nothing else happens. The window refreshes to the bound state, but the player has to find the button and tap it a second time to actually send the invite. When a login started from this window succeeds, the invite share should open by itself. Callers should also be able to turn this off and keep today's behaviour. A failed login, or a login started somewhere else, must never open the share.

Today `facebookBtnEvent` reads `CheckFacebookBindSocial()` and `FacebookManager.IsLoggedIn`. If both are true it calls `shareEvent`, and if not it calls `facebookLoginEvent`, which only runs `Login(false)`. The outcome of that login comes back through `SocialLoginEndEvent` or `SocialLoginFailEvent`. Both events, like `ChangeInviteCountEvent`, are wired to one handler, `myFriendsUpdateStatus`, and its doc comment says as much. That handler rebuilds the list, the friends-playing label and the status page. It has no idea the login was started to send an invite, so the player's intent is lost between the tap and the callback.

The cause is that the window keeps no memory of why it started the login, and one handler for three events cannot respond to a successful login in a special way. So two things are needed. The first is a piece of state, set when this window's button starts a login. The second is separate handlers for success and failure, so only a success can move on to sharing.

I add a private `_pendingShareAfterLogin` flag. `facebookLoginEvent` sets it just before calling `Login(false)`. A new `onSocialLoginEnd` first calls `myFriendsUpdateStatus`, so the window shows the bound state. It then checks the flag together with the same bind-and-logged-in condition the button uses, clears the flag, and calls `shareEvent` only if both hold. A new `onSocialLoginFail` clears the flag and then refreshes. `ChangeInviteCountEvent` stays on `myFriendsUpdateStatus` directly, because an invite count change has nothing to do with login. I reword that method's doc comment to match: it now serves invite-count changes itself and is called by both login handlers.

The share condition now has two users, the button and the success handler. I move it into a small `canShare` helper and keep the existing comment about needing both a bound account and a live login with it. That way the automatic share can never fire in a state where a tap would have gone to login. `facebookBtnEvent` then reads as a plain choice between share and login. On the share branch it also clears the pending flag. That flag would be false there anyway, but clearing it makes clear that a manual share ends any pending intent.

I re-check the condition on success instead of trusting that `SocialLoginEndEvent` means "bound and logged in". The name "End" probably means the login finished successfully. Still, it could be raised at the end of the flow whatever the result, or before binding is done. Checking `canShare()` after the refresh covers both cases: if the account is still not bound, the flag is dropped and nothing is shared. The flag is always cleared on End as well, so a stale intent cannot survive into a later login.

The flag also matters because these are global `DataHandler` events. A login started from another screen while this pop-up is open would raise the same `SocialLoginEndEvent`. Without the flag, any login while the window is up would open a share sheet. With it, only a login that started from this window's button leads to a share. Clearing the flag on failure keeps a failed attempt from leading to a later, unrelated login sharing.

I considered calling `shareEvent` straight from `facebookLoginEvent` after `Login(false)`, but the login is asynchronous and its result arrives through the events. Sharing at that point would happen before the player is bound or logged in. I also considered keeping the single handler and checking the flag inside `myFriendsUpdateStatus`. It cannot tell success from failure or from an invite count change, so splitting the handlers is the clean way.

Some callers may not want this. A caller might open the pop-up from a context where surprise share sheets are unwelcome, or might want to share on its own terms. So the constructor gains a second optional parameter, `shareAfterLogin`, defaulting to true, and stores it in `_shareAfterLoginEnabled`. `facebookLoginEvent` then sets the pending flag to that value, not plain true. The first parameter stays the same, so `new FacebookInvitationWindow(node.iconNode)` in the education chef node and `new FacebookInvitationWindow(null)` in the shop chef cell still compile. Both now get the automatic share, which is the behaviour this task asks for. The constructor's doc comment gains a sentence describing the option.

Subscriptions have to stay balanced. `OnInit` now adds `onSocialLoginFail` and `onSocialLoginEnd` in place of `myFriendsUpdateStatus` on the two login events. `Dispose` removes exactly those two, keeping the existing promise in its comment that every handler added in `OnInit` is removed there. The `ChangeInviteCountEvent` lines stay as they are. Because the handlers are removed on dispose, a login that finishes after the window has closed and been disposed reaches neither handler, so it cannot share from a dead window. The handler signatures match `myFriendsUpdateStatus`, no arguments and void, so they fit the same event types.

Example one: an unbound player with status page 0 taps the button. Today `Login(false)` runs, `SocialLoginEndEvent` fires, `myFriendsUpdateStatus` switches the status to page 1, and the player must tap again before `shareEvent` runs and the tracking call with "main_scene_invite_friend" goes out. With the change, the flag is true when `Login(false)` runs. On End the status still switches to page 1, `canShare()` returns true, the flag is cleared, and `shareEvent` runs once with the same caption, message, app URL and tracking tag. Callers will notice that share tracking now fires after a login from this window without a second tap.

Example two: the account is bound but `IsLoggedIn` is false, so page 1 already shows, and the player taps. Today this starts a login and stops. With the change it starts a login and, on success, shares. If instead `SocialLoginFailEvent` arrives, the flag is cleared, the window refreshes exactly as today, and no share happens. For a window built with `shareAfterLogin` false, the flag is never set, so both examples behave exactly as they do now.

A test should cover five things. A successful login started from the button calls `shareEvent` exactly once. A failed login does not, and a later successful login from elsewhere does not either. An End event that leaves the account unbound does not share. Passing false keeps the old two-tap flow. Double taps during a pending login only keep the flag true, so a single success still produces a single share.

@@ -16,14 +16,17 @@
     /// <summary>
     /// Passing the button that opened the window makes it grow out of and shrink back into that
     /// button; passing null uses the normal pop-up animation.
+    /// When shareAfterLogin is true, a login started from this window's button goes straight on to
+    /// the invite share once it succeeds, so the player does not have to tap a second time.
     /// </summary>
-    public FacebookInvitationWindow(GObject targetNode = null)
+    public FacebookInvitationWindow(GObject targetNode = null, bool shareAfterLogin = true)
     {
         _uiSource = new BaseUISource(true, "FacebookUI");
         AddUISource(_uiSource);
         PackageName = "FacebookUI";
         ResourceName = "FacebookInvitationMainNode";
         _targetNode = targetNode;
+        _shareAfterLoginEnabled = shareAfterLogin;
         if (_targetNode != null)
         {
             windowAniType = WindowAniType.Small;
@@ -116,8 +119,8 @@
         // Every handler added in OnInit is removed here; otherwise the handlers would call into a
         // window that has already been disposed.
         DataHandler<FacebookAdditionDataHandler>.Instance.ChangeInviteCountEvent -= myFriendsUpdateStatus;
-        DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent -= myFriendsUpdateStatus;
-        DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent -= myFriendsUpdateStatus;
+        DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent -= onSocialLoginFail;
+        DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent -= onSocialLoginEnd;
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -140,8 +143,8 @@
         };
         _mainNode.mainNode.list.numItems = educationData.friendChefDataList.Length;
         DataHandler<FacebookAdditionDataHandler>.Instance.ChangeInviteCountEvent += myFriendsUpdateStatus;
-        DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent += myFriendsUpdateStatus;
-        DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent += myFriendsUpdateStatus;
+        DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent += onSocialLoginFail;
+        DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent += onSocialLoginEnd;
         // The friend list is fetched only while the friend chef is still locked; the refresh
         // arrives later through the events above.
         var isUnlock = educationData.checkFriendChefIsUnlock();
@@ -155,21 +158,30 @@
     #region 事件
     private void facebookBtnEvent()
     {       
+        if (canShare())
+        {
+            _pendingShareAfterLogin = false;
+            shareEvent();
+        }
+        else
+        {
+            facebookLoginEvent();
+        }
+    }
+
+    // Sharing needs both a bound account and a live login; otherwise the button starts a login
+    // instead.
+    bool canShare()
+    {
         var checkStatus = DataHandler<UserBaseDataHandler>.Instance.CheckFacebookBindSocial();
-        // Sharing needs both a bound account and a live login; otherwise the button starts a login
-        // instead.
-        if (checkStatus && FacebookManager.IsLoggedIn)
-        {
-            shareEvent();
-        }
-        else
-        {
-            facebookLoginEvent();
-        }
+        return checkStatus && FacebookManager.IsLoggedIn;
     }
 
     void facebookLoginEvent()
     {
+        // Remembers that the player tapped to invite, so a successful login can carry on to the
+        // share by itself.
+        _pendingShareAfterLogin = _shareAfterLoginEnabled;
         DataHandler<FacebookManager>.Instance.Login(false);
     }
 
@@ -182,8 +194,8 @@
     }
 
     /// <summary>
-    /// One handler serves invite-count changes and both the success and failure of a social login,
-    /// so it rebuilds everything from current data.
+    /// Serves invite-count changes directly and is called by both social login handlers, so it
+    /// rebuilds everything from current data.
     /// </summary>
     void myFriendsUpdateStatus()
     {
@@ -193,10 +205,35 @@
         var checkStatus = DataHandler<UserBaseDataHandler>.Instance.CheckFacebookBindSocial();
         _mainNode.mainNode.status.selectedIndex = checkStatus ? 1 : 0;
     }
+
+    void onSocialLoginEnd()
+    {
+        myFriendsUpdateStatus();
+        // Only a login started from this window's button leads on to the share, and only when the
+        // account really ended up bound and logged in.
+        var shouldShare = _pendingShareAfterLogin && canShare();
+        _pendingShareAfterLogin = false;
+        if (shouldShare)
+        {
+            shareEvent();
+        }
+    }
+
+    void onSocialLoginFail()
+    {
+        // A failed login drops the pending share, so a later login started elsewhere does not open
+        // the share sheet unasked.
+        _pendingShareAfterLogin = false;
+        myFriendsUpdateStatus();
+    }
     #endregion
 
     private BaseUISource _uiSource;
     private GObject _targetNode;
     private FacebookUI.FacebookIconNode _iconNode;
     private ButtonUI.FacebookLoginButton _btn;
+    // Chosen by the opener; false keeps the two-tap flow of login first, then share.
+    private bool _shareAfterLoginEnabled;
+    // True from a login started by this window's button until that login succeeds or fails.
+    private bool _pendingShareAfterLogin;
 }
